The voiced arena tutorial fails badly when one of its resources is missing. A voice-over clip that does not load makes the next wait throw, which silently kills the whole tutorial and leaves the player in the arena with no prompts and no way back to the menu. A missing subtitle prefab, or one without the expected components, fails the same way behind a black overlay. Missing sprites give no clue which file is absent. Each failure should name the missing resource. Missing audio or images should degrade to text-only prompts. A missing subtitle setup should end the tutorial cleanly at the main menu.

The tutorial is one long coroutine that nests a lesson coroutine for each part. Every spoken line goes through Say, which calls PlayVO, and fewer than half of those lines are followed by WaitForSayComplete. PlayVO assigns whatever SoundManager.LoadSound returns straight to _voSource.clip and calls Play. WaitForSayComplete then reads _voSource.clip.length with no check. If a clip path is misspelled or the asset is left out of a build, the clip is null. Nothing complains in PlayVO, and the next WaitForSayComplete throws a NullReferenceException inside the iterator. Unity stops the coroutine at that point. The player keeps whatever subtitle was last set, no further lessons run, and Shutdown is never reached. The only trace is a bare null reference in the log, with no mention of which line or path was at fault.

The setup block is just as fragile. Resources.Load for "Prefabs/Tutorial/SubtitleText" is passed straight into Object.Instantiate, so a missing prefab makes Instantiate throw a generic exception that does not say which resource was missing. The throw happens after the first fade, while the overlay is fully black and the arena has already loaded, so the player is left staring at black. The tutorial also fails if the prefab exists but lacks a TextMeshPro on its root or a ChangeSprite somewhere below it. SubtitleText.text is assigned immediately, and SubtitleImage is used by the locomotion and weapon lessons, so the failure surfaces as a null reference either right away or minutes later. The twelve sprite loads have no checks at all. A missing sprite just becomes null and is handed to SetSprite or SetSprites, where it probably shows nothing, and nobody can tell which of the twelve paths is wrong.

I want to split these failures into two groups. A missing voice clip or sprite should not stop a tutorial whose real content is the subtitle text and the player's actions. Those cases should log an error that names the path and carry on. A missing or broken subtitle prefab leaves the lessons unable to show any prompt, and several lessons rely entirely on the text, for example "Press [Space] to exit your pod" on the keyboard path. Those cases should log why and leave the tutorial deliberately rather than crash half-way.

For the voice clip, PlayVO checks the clip after assigning it, logs the path, and skips Play when the clip is null. The clip field stays null, which is honest about there being nothing to play. WaitForSayComplete then has to cope with a null clip. I considered estimating a duration from the subtitle text, but WaitForSayComplete does not receive the text, and threading it through every call site would grow the change for little gain. Instead it waits a fixed fallback of 4 s plus the caller's padding and logs a warning. Four seconds matches the pause the bar-speed retry already uses to let a message land. As an example, a 6.5 s clip with 0.5 padding still waits exactly 7 s, just as before. With the clip missing, the current code throws at the length read and the tutorial ends there, while the new code waits 4 + 0.5 = 4.5 s and moves on to the next step. The summary comment on WaitForSayComplete needs a sentence about this fallback so it stays true.

For the sprites, I put the twelve loads behind one small static helper. It calls Resources.Load<Sprite> exactly as today and logs the full resource path when the result is null. The values stored in the fields are unchanged for every sprite that exists, so the lessons behave the same. I keep the existing, slightly uneven indentation of those lines rather than reformatting the block.

For the subtitle setup, I add a private helper that logs the reason as an error, clears the overlay back to transparent, and calls Shutdown. Shutdown unloads unused assets and loads the main menu. ShouldStopOnLevelLoad returns true for anything that is not the arena id, so the tutorial system should probably stop this tutorial on that load, as it does at the normal end. Clearing the overlay matters because at this point it was just faded to opaque black, and the main menu should not probably inherit that. A helper cannot end the enclosing iterator, so each call site follows it with yield break. The three call sites are the prefab load, which is now split into a load, a null check and the Instantiate with the same named parent argument, the TextMeshPro lookup, and the ChangeSprite lookup.

I considered a guard against _voSource being null in PlayVO, but the source is always created before the first Say, so that is not the weakness here. I also leave the lesson logic, the order of lines, the spoken text and the prompts as they are. The happy path must behave identically, and the change only decides what happens when an asset is absent.

Edge cases are few. The Say on the keyboard weapon path that points at a hand sound rather than a tutorial voice line goes through the same check, so if that asset is missing it is now reported and the line shows as text. If several clips are missing, each Say logs its own path and each wait uses the fallback. A null sprite still reaches ChangeSprite, which presumably hides the image as Clear would, but that still has to be checked.

A test should cover three cases. With every asset present, a clip's wait should equal its length plus padding. With a clip path that resolves to nothing, the coroutine should advance after 4 s plus padding and log the path instead of throwing. With a subtitle prefab stripped of its TextMeshPro, the main menu scene should load with an error naming the missing component.

@@ -54,6 +54,12 @@
     {
         StopVO();
         _voSource.clip = SoundManager.LoadSound(path);
+        if (_voSource.clip == null)
+        {
+            // The subtitle text still carries the lesson, so a missing clip is reported, not fatal.
+            Debug.LogError("MainGameTutorial: voice-over clip '" + path + "' could not be loaded; the line is shown as text only.");
+            return;
+        }
         _voSource.Play();
     }
 
@@ -69,6 +75,17 @@
         // Unused assets are unloaded before the main menu scene is loaded.
         Resources.UnloadUnusedAssets();
         SceneManager.LoadScene(SceneList.MainMenuScene);
+    }
+
+    /// <summary>
+    /// Used when the tutorial cannot continue: reports why, clears the black overlay and returns
+    /// to the main menu. The calling coroutine must yield break straight after.
+    /// </summary>
+    private void AbortTutorial(string reason)
+    {
+        Debug.LogError("MainGameTutorial aborted: " + reason + ". Returning to the main menu.");
+        VR_UI_Overlay.SetOverlayColor(new Color(0, 0, 0, 0));
+        Shutdown();
     }
 
     /// <summary>
@@ -84,11 +101,29 @@
     /// <summary>
     /// The wait is measured from this call, not from when the clip began, in scaled time. A 6.5 s
     /// clip with 0.5 padding waits 7 s, so a call made later than Say waits longer than the audio
-    /// that remains.
+    /// that remains. If the clip failed to load, a fixed reading time plus the padding is used.
     /// </summary>
     private IEnumerator WaitForSayComplete(float padding = 0f)
     {
+        if (_voSource.clip == null)
+        {
+            Debug.LogWarning("MainGameTutorial: no voice-over clip loaded for the current line; waiting " + (MissingClipFallbackSeconds + padding) + " s instead.");
+            yield return new WaitForSeconds(MissingClipFallbackSeconds + padding);
+            yield break;
+        }
         yield return new WaitForSeconds(_voSource.clip.length + padding);
+    }
+
+    private const float MissingClipFallbackSeconds = 4f;
+
+    private static Sprite LoadTutorialSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("MainGameTutorial: tutorial sprite 'Resources/" + path + "' is missing; prompts using it show no image.");
+        }
+        return sprite;
     }
 
     public override bool BlockWeaponSpawns()
@@ -116,25 +151,41 @@
         yield return WaitFor(() => VRTK_DeviceFinder.HeadsetCamera());
 
         // Create and set up prompt
+        GameObject subtitlePrefab = Resources.Load<GameObject>("Prefabs/Tutorial/SubtitleText");
+        if (subtitlePrefab == null)
+        {
+            AbortTutorial("subtitle prefab 'Resources/Prefabs/Tutorial/SubtitleText' is missing");
+            yield break;
+        }
         GameObject subtitleObj = Object.Instantiate(
-            Resources.Load<GameObject>("Prefabs/Tutorial/SubtitleText"),
+            subtitlePrefab,
             parent: VRTK_DeviceFinder.HeadsetCamera()
         );
-        controllerNoHighlight = Resources.Load<Sprite>("Sprites/ControllerImages/Controller wall buttons showing but nothing highlighted");
-            controllerGripHighlight = Resources.Load<Sprite>("Sprites/ControllerImages/Controller wgrip buttons highlighted");
-            controllerTriggerHighlight = Resources.Load<Sprite>("Sprites/ControllerImages/Controller wtrigger highlighted");
-            controllerTouchpadHighlight = Resources.Load<Sprite>("Sprites/ControllerImages/touchpad highlighted");
-            grapple_reachable = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/blue grapple reachable");
-            grapple_both_hands_full = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/cannot grapple both hands full");
-            grab_rock = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/grab rock");
-            grab_bar = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/reach green bar");
-            bar_nothing = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/green bar doing nothing");
-            climb_on_rock = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/climb on rock");
-            grapple_on_rock = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/grapple on rock");
-            move_toward_rock = Resources.Load<Sprite>("Sprites/TutorialGraphicsTrans/move toward a rock");
+        controllerNoHighlight = LoadTutorialSprite("Sprites/ControllerImages/Controller wall buttons showing but nothing highlighted");
+            controllerGripHighlight = LoadTutorialSprite("Sprites/ControllerImages/Controller wgrip buttons highlighted");
+            controllerTriggerHighlight = LoadTutorialSprite("Sprites/ControllerImages/Controller wtrigger highlighted");
+            controllerTouchpadHighlight = LoadTutorialSprite("Sprites/ControllerImages/touchpad highlighted");
+            grapple_reachable = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/blue grapple reachable");
+            grapple_both_hands_full = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/cannot grapple both hands full");
+            grab_rock = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/grab rock");
+            grab_bar = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/reach green bar");
+            bar_nothing = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/green bar doing nothing");
+            climb_on_rock = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/climb on rock");
+            grapple_on_rock = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/grapple on rock");
+            move_toward_rock = LoadTutorialSprite("Sprites/TutorialGraphicsTrans/move toward a rock");
         SubtitleText = subtitleObj.GetComponent<TextMeshPro>();
+        if (SubtitleText == null)
+        {
+            AbortTutorial("subtitle prefab has no TextMeshPro component on its root");
+            yield break;
+        }
         SubtitleText.text = string.Empty;
         SubtitleImage = subtitleObj.GetComponentInChildren<ChangeSprite>(includeInactive: true);
+        if (SubtitleImage == null)
+        {
+            AbortTutorial("subtitle prefab has no ChangeSprite component in its children");
+            yield break;
+        }
 
         // Display text
         VR_UI_Overlay.SetOverlayColor(new Color(0, 0, 0, 1f));
